The indict popup spells out the same state change in several places. Show, Indict and Close each set the two button captions by hand to one of two fixed pairs ("Indict"/"Close" or "Yes"/"No"), and the question animator is looked up by name in four places. The step flag, the question animation and the captions must always agree. Today, keeping them in step relies on every branch repeating the same lines in the right order. Please tidy this so each step's appearance is defined once, with no change to what the player sees or to what the callback receives.

The popup has two visible states, and the private flag confirmationShown tells them apart. In the first state the buttons read "Indict" and "Close" and the question container is hidden. In the second they read "Yes" and "No" and the question is shown. Every place that moves between the states writes the flag, fires a trigger on the Animator fetched from QuestionContainer, and sets IndictButtonText and CloseButtonText with TextDatabase.Localize. Show writes the first pair of captions. The else branch of Indict writes the second pair after setting the flag to true and triggering "Show". The confirmed branch of Close writes the first pair again after clearing the flag and triggering "Hide".

The weakness is that the mapping from the flag to the captions appears three times as literal string pairs. Nothing ties it to the flag itself. Suppose someone later changes a caption key, or adds a third element that depends on the step. They have to find every copy, and a missed one leaves the buttons out of step with the flag. The animator lookup has the same problem: QuestionContainer.GetComponent<Animator>().SetTrigger(...) is written out four times, twice inside Close alone.

I want the captions derived from confirmationShown in one place. I also want the full "enter or leave the confirmation step" transition expressed once. So I plan three small private helpers. The first reads the flag and sets both captions: "Yes"/"No" when it is true and "Indict"/"Close" when it is false. The second fires a named trigger on the question animator. The third sets the flag, fires "Show" or "Hide" to match, and then refreshes the captions. That is exactly what the Indict else branch and the confirmed branch of Close do today, in the same order.

I considered routing Show through the full transition helper too, since it also resets the flag to false. But Show never fires a trigger on the question animator today, and firing "Hide" from Show would be a behaviour change. On a freshly opened window it could interact with the Animator's state. So Show keeps its explicit reset of confirmationShown and pressCharges and only calls the caption helper. The outcome is identical: the flag is false, so the captions come out as "Indict" and "Close", just as the two literal lines produce now. The comment there about resetting on every Show stays true.

Close gets simpler. Today both branches fire "Hide". The unconfirmed branch then calls base.Close(), and the confirmed branch clears the flag and restores the captions. I will test confirmationShown first. When it is true, the method leaves the confirmation step through the transition helper, which clears the flag, fires "Hide" and sets "Indict"/"Close". When it is false, it fires "Hide" through the trigger helper and then calls base.Close(), in that order as before. I keep the braces on both branches to match the file's style. Indict's confirmed branch stays untouched: it still sets pressCharges and calls base.Close() directly. Its comment about bypassing the override is still accurate, because the override still only backs out when the flag is set.

OnClose keeps its behaviour. It fires "Hide" through the trigger helper, then takes the stored callback, clears the field and invokes it with pressCharges. The comment about the callback being cleared before invoking stays correct.

Here are two walks through the flow, to check that nothing moves. In the first, Show is followed by two Indict presses. Today the first press sets the flag, triggers "Show" and writes "Yes"/"No". The second sets pressCharges, base.Close() runs, and OnClose triggers "Hide" and calls the callback with true. Under the new code the first press calls the transition helper with true. That sets the flag, triggers "Show" and reads the flag to write "Yes"/"No". The second press is unchanged, so the callback again gets true, once. In the second walk, Show is followed by Indict, then Close, then Close. Today the first Close sees the flag set, so it clears it, triggers "Hide" and restores "Indict"/"Close" without closing. The second Close triggers "Hide" and calls base.Close(), and OnClose delivers false. The new code produces the same triggers in the same order and the same captions, and the callback still receives false.

The localization keys passed to TextDatabase.Localize stay the same four strings, so no text tables need touching. The trigger names "Show" and "Hide" stay the same, so the Animator controller is unaffected. The public surface does not change. Show, Indict and the Close override keep their signatures, which matters because the investigation screen calls Show with a suspect and a callback, and the board tests press the popup's IndictButton by path. The new helpers are private and add nothing callers could depend on.

There is one subtle point. The caption helper reads the flag, so every caller must set confirmationShown before calling it. The transition helper guarantees this by assigning the flag first. In Show, the reset line comes before the caption call, matching the original order in which the flag was cleared before the captions were written.

For tests, the existing board test that presses IndictButton should keep passing as before. A useful addition would pin the caption text after each step. It would check "Indict"/"Close" after Show, "Yes"/"No" after one Indict press, and "Indict"/"Close" again after a Close that backs out. It would also check that the callback fires exactly once, with true after two Indict presses and with false after backing out and closing. That covers each path that now goes through the shared helpers.

@@ -45,8 +45,7 @@
     // Reset on every Show so a previous confirmation or answer does not carry over.
     this.confirmationShown = false;
     this.pressCharges = false;
-    this.IndictButtonText.text = TextDatabase.Localize("Indict");
-    this.CloseButtonText.text = TextDatabase.Localize("Close");
+    this.UpdateButtonLabels();
     this.Open();
   }
 
@@ -61,35 +60,49 @@
     }
     else
     {
-      this.confirmationShown = true;
-      this.QuestionContainer.GetComponent<Animator>().SetTrigger("Show");
-      this.IndictButtonText.text = TextDatabase.Localize("Yes");
-      this.CloseButtonText.text = TextDatabase.Localize("No");
+      this.SetConfirmationShown(true);
     }
   }
 
   public override void Close()
   {
-    if (!this.confirmationShown)
+    if (this.confirmationShown)
     {
-      this.QuestionContainer.GetComponent<Animator>().SetTrigger("Hide");
-      base.Close();
+      this.SetConfirmationShown(false);
     }
     else
     {
-      this.confirmationShown = false;
-      this.QuestionContainer.GetComponent<Animator>().SetTrigger("Hide");
-      this.IndictButtonText.text = TextDatabase.Localize("Indict");
-      this.CloseButtonText.text = TextDatabase.Localize("Close");
+      this.SetQuestionTrigger("Hide");
+      base.Close();
     }
   }
 
   protected override void OnClose()
   {
-    this.QuestionContainer.GetComponent<Animator>().SetTrigger("Hide");
+    this.SetQuestionTrigger("Hide");
     // The callback is cleared before invoking, so it receives the answer once per Show.
     Action<bool> callback = this.callback;
     this.callback = (Action<bool>) null;
     callback(this.pressCharges);
   }
+
+  // Enters or leaves the confirmation step: flag, question animation and button captions together.
+  private void SetConfirmationShown(bool shown)
+  {
+    this.confirmationShown = shown;
+    this.SetQuestionTrigger(shown ? "Show" : "Hide");
+    this.UpdateButtonLabels();
+  }
+
+  // Captions follow confirmationShown, so it must be set before this is called.
+  private void UpdateButtonLabels()
+  {
+    this.IndictButtonText.text = TextDatabase.Localize(this.confirmationShown ? "Yes" : "Indict");
+    this.CloseButtonText.text = TextDatabase.Localize(this.confirmationShown ? "No" : "Close");
+  }
+
+  private void SetQuestionTrigger(string trigger)
+  {
+    this.QuestionContainer.GetComponent<Animator>().SetTrigger(trigger);
+  }
 }
